Accepting a party in the third-party search dialog looks up the grid's current row again for every value it reads, and creates temporary upper-case text just to test each role flag. This runs on every selection, so please remove the redundant work. The party chosen, which flags count as a role, the messages and the behaviour on bad data must all stay the same.

When `_Terceros` has entries, the accept path evaluates `_Terceros[grdDetalle.CurrentRow.Index]` seven times: once for the null check, once for `TerceroId`, and once for each of the five role strings. Every evaluation asks the grid for its current row, takes that row's index and then indexes the list, although all seven are meant to reach the same object. After that, each role string goes through `ToUpper()`, which applies culture-sensitive casing and can allocate a string that is thrown away after one comparison with "S".

I resolve the row once into a local, `seleccionado`, and read the id and the five flags from it. Nothing between the null check and the last flag read moves the selection, so one reference is enough. It also states the intent better, because all the values visibly belong to one party. For the flags I use `Equals("S", StringComparison.OrdinalIgnoreCase)`, which compares in place and creates no upper-case copy. The saving per selection is small, and it does nothing for the time the search itself takes, but it costs no extra complexity.

I consider testing only the role the caller asked for, since callers often pass a single one such as `TipoTercero.Cliente`. I decide against it for two reasons. Each match also sets a tag such as "[Cliente]", which probably feeds a message to the user, so all the matches are still needed. Skipping flags would also hide a null in a role that was not requested, and today such a null makes the call fail. For the same reason I keep the instance form of `Equals`: the static `string.Equals` would quietly treat a null flag as "not in this role", whereas `cliente.Equals(...)` on a null still throws a `NullReferenceException`, as `cliente.ToUpper()` does.

Take a selected party with `Cliente` "s" and `Proveedor` "N". Under the present lines, "s" becomes "S" and matches, so `esCliente` is true and `esCli` is "[Cliente]", while "N" does not match and `esProveedor` stays false. Under the new lines, "s" equals "S" when case is ignored and "N" does not, so the flags and tags are identical, with one row lookup instead of seven. A padded value such as " S" is rejected both before and after, because neither form trims.

The failure order also holds. If the grid has no current row, the first expression evaluated still throws, before the "Seleccione un tercero." message can appear. If the list entry itself is null, that message still appears and the method returns. A test should pin down "S", "s", "N" and an empty string for each of the five roles, a null flag still raising the exception, and the returned id belonging to the current row when that row is not the first one.

@@ -181,23 +181,26 @@
             {
                 if (_Terceros.Count > 0)
                 {
-                    if (_Terceros[grdDetalle.CurrentRow.Index] == null)
+                    // The current row is resolved once; the id and all role flags are read from
+                    // this reference.
+                    Tercero seleccionado = _Terceros[grdDetalle.CurrentRow.Index];
+                    if (seleccionado == null)
                     {
                         MessageBox.Show("Seleccione un tercero.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                    int _terceroid = Convert.ToInt32(_Terceros[grdDetalle.CurrentRow.Index].TerceroId);
+                    int _terceroid = Convert.ToInt32(seleccionado.TerceroId);
                     bool esCliente = false,
                         esProveedor = false,
                         esVendedor = false,
                         esEmpleado = false,
                         esTransportista = false;
 
-                    string cliente = _Terceros[grdDetalle.CurrentRow.Index].Cliente,
-                        proveedor = _Terceros[grdDetalle.CurrentRow.Index].Proveedor,
-                        vendedor = _Terceros[grdDetalle.CurrentRow.Index].Vendedor,
-                        empleado = _Terceros[grdDetalle.CurrentRow.Index].Empleado,
-                        transportista = _Terceros[grdDetalle.CurrentRow.Index].Transportista,
+                    string cliente = seleccionado.Cliente,
+                        proveedor = seleccionado.Proveedor,
+                        vendedor = seleccionado.Vendedor,
+                        empleado = seleccionado.Empleado,
+                        transportista = seleccionado.Transportista,
                     //Variables de Uso (mensajes)
                         esCli = "",
                         esPro = "",
@@ -207,27 +210,28 @@
 
                     // A role flag counts only when its text is "S" in any case, so "s" counts too.
                     // Each match also adds a bracketed tag for the prompt.
-                    if (cliente.ToUpper().Equals("S"))
+                    // The instance Equals is deliberate: a null flag must still throw.
+                    if (cliente.Equals("S", StringComparison.OrdinalIgnoreCase))
                     {
                         esCliente = true;
                         esCli = "[Cliente]";
                     }
-                    if (proveedor.ToUpper().Equals("S"))
+                    if (proveedor.Equals("S", StringComparison.OrdinalIgnoreCase))
                     {
                         esProveedor = true;
                         esPro = "[Proveedor]";
                     }
-                    if (vendedor.ToUpper().Equals("S"))
+                    if (vendedor.Equals("S", StringComparison.OrdinalIgnoreCase))
                     {
                         esVendedor = true;
                         esVen = "[Vendedor]";
                     }
-                    if (empleado.ToUpper().Equals("S"))
+                    if (empleado.Equals("S", StringComparison.OrdinalIgnoreCase))
                     {
                         esEmpleado = true;
                         esEmp = "[Empleado]";
                     }
-                    if (transportista.ToUpper().Equals("S"))
+                    if (transportista.Equals("S", StringComparison.OrdinalIgnoreCase))
                     {
                         esTransportista = true;
                         esTra = "[Transportista]";
